Several records in this file (SymbolContent, SymbolInstance, ConfigurationContent and ConnectorFamilyContent) hold lists and dictionaries behind setters that quietly accept null. When a caller stores null, nothing shows it at that moment. The failure comes much later, as a NullReferenceException in whatever code next walks the collection, for example the connector diameter comparison. That code gives no hint of which record or which property was emptied.

Each collection property setter should keep storing what it is given. It should also leave a warning in the add-in's diagnostic output whenever it receives null. The warning should name the property and the record it belongs to.

These records are pure state holders. Every collection property has the same shape: the getter hands back the live reference and the setter assigns whatever arrives. The file header already says that collection setters accept null. Nothing stops a caller from storing one, and nothing reports it. The constructors and field initializers create empty collections, so a null can only come from an explicit assignment. That assignment is exactly the moment the fault is cheapest to trace.

Consider the cost as things stand. ConfiguratorDocumentBuilder.CompareConnectorFamilyDiameters iterates lhs.ParameterValues and calls rhs.ParameterValues.ContainsKey. Suppose some earlier step has set ParameterValues to null on either record. The comparison then throws with a stack that points at the comparison, not at the assignment. The same applies to anything that enumerates SymbolContent.LODs, SymbolInstance.BarredAreas, or ConfigurationContent.Symbols and its attribute dictionaries.

I want diagnostics, not new behaviour. Throwing ArgumentNullException, or coalescing null to an empty collection, would change what callers observe. Code that assigns null today, perhaps on purpose as a "not loaded" marker, would start failing or would read back an empty list where it used to read null. The setters therefore keep assigning value unchanged. The getter still returns exactly what was stored. The only addition is a null check before the assignment that writes a warning.

I use System.Diagnostics.Trace.TraceWarning rather than Debug.WriteLine. Debug calls are compiled out of release builds, and an add-in normally runs as a release build, which is exactly where the warning is needed. I write the type fully qualified because the file already spells System.String.Empty that way, and this avoids adding a using directive next to the Revit namespaces. I considered one shared helper for the ten setters. However, the file has no behaviour anywhere else, and an inline check lets each message name its own property and its own identifying field without passing strings around. That identifying field is symbolName for SymbolContent, instanceName for SymbolInstance, configurationName for ConfigurationContent and systemType for ConnectorFamilyContent.

Some edge cases need care. The identifying field can itself be null, because those setters accept null too. TraceWarning formats a null argument as an empty string, so the warning still appears and nothing throws. If an object initializer assigns the collection before the name, the message shows the name as it is at that moment, which is empty. That is imperfect but honest. ExpressionAttributeDefinition.Targets and ConnectorFamilyContent.HostDisplacement are public fields, so they have no setter to hook. They stay as they are, and the header comment should make that limit explicit. The header comment and the SymbolContent.LODs doc comment both say the setter may store null. That remains true, but both should also mention the warning.

Here is a worked example. Take a SymbolContent with SymbolName "Valve_DN50" and assign LODs = null. Today the field becomes null and no output is produced. The first foreach over LODs then throws. With the new setter the field still becomes null, and the trace output receives "SymbolContent.LODs set to null for symbol 'Valve_DN50'.". Assigning new List<string>() produces no output in either version.

A second example is a ConnectorFamilyContent with SystemType "Supply Air" whose ParameterValues is set to null. The new setter writes "ConnectorFamilyContent.ParameterValues set to null for system type 'Supply Air'." before the diameter comparison ever runs.

A test should attach a listener to Trace.Listeners and assign null to each of the ten collection properties. It should assert exactly one warning per assignment that contains the property name and the identifying value, and assert that the getter afterwards returns null. Assigning a non-null collection should produce no warning, and the getter should return that same instance. This confirms that the live-reference semantics the callers rely on are untouched.

@@ -5,7 +5,9 @@
  * ConfigurationContent.Symbols hold plain strings rather than object references, so any link
  * between records goes through those strings. Fields holding Revit objects such as FamilySymbol,
  * FamilyInstance and FamilyParameter start null until a caller assigns them. Collections start
- * empty, but every collection setter accepts any value, including null.
+ * empty, but every collection setter accepts any value, including null. A null is still stored, but
+ * the setter also reports it as a warning through System.Diagnostics.Trace. Public collection
+ * fields such as ExpressionAttributeDefinition.Targets have no setter and are not reported.
  */
 using System;
 using System.Collections.Generic;
@@ -175,13 +177,18 @@
 
         /// <summary>
         /// The getter returns the live list, so a caller that adds to it changes this record
-        /// directly; the setter replaces the reference and may store null.
+        /// directly; the setter replaces the reference and may store null, which it traces as a
+        /// warning naming the symbol.
         /// </summary>
         public IList<string> LODs {
             get {
                 return lODs;
             }
             set {
+                if (value == null) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SymbolContent.LODs set to null for symbol '{0}'.", symbolName);
+                }
                 lODs = value;
             }
         }
@@ -345,6 +352,10 @@
                 return lODs;
             }
             set {
+                if (value == null) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SymbolInstance.LODs set to null for instance '{0}'.", instanceName);
+                }
                 lODs = value;
             }
         }
@@ -367,6 +378,10 @@
                 return barredAreas;
             }
             set {
+                if (value == null) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "SymbolInstance.BarredAreas set to null for instance '{0}'.", instanceName);
+                }
                 barredAreas = value;
             }
         }
@@ -418,6 +433,10 @@
                 return symbols;
             }
             set {
+                if (value == null) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ConfigurationContent.Symbols set to null for configuration '{0}'.", configurationName);
+                }
                 symbols = value;
             }
         }
@@ -427,6 +446,10 @@
                 return metaAttributes;
             }
             set {
+                if (value == null) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ConfigurationContent.MetaAttributes set to null for configuration '{0}'.", configurationName);
+                }
                 metaAttributes = value;
             }
         }
@@ -439,6 +462,10 @@
             }
             set
             {
+                if (value == null) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ConfigurationContent.SharedAttributes set to null for configuration '{0}'.", configurationName);
+                }
                 sharedAttributes = value;
             }
         }
@@ -489,6 +516,10 @@
                 return familyInstances;
             }
             set {
+                if (value == null) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ConnectorFamilyContent.FamilyInstances set to null for system type '{0}'.", systemType);
+                }
                 familyInstances = value;
             }
 
@@ -500,6 +531,10 @@
                 return parameterNames;
             }
             set {
+                if (value == null) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ConnectorFamilyContent.ParameterNames set to null for system type '{0}'.", systemType);
+                }
                 parameterNames = value;
             }
         }
@@ -510,6 +545,10 @@
                 return parameterVaryings;
             }
             set {
+                if (value == null) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ConnectorFamilyContent.ParameterVaryings set to null for system type '{0}'.", systemType);
+                }
                 parameterVaryings = value;
             }
 
@@ -521,6 +560,10 @@
                 return parameterValues;
             }
             set {
+                if (value == null) {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "ConnectorFamilyContent.ParameterValues set to null for system type '{0}'.", systemType);
+                }
                 parameterValues = value;
             }
         }
